A datastore file carries both a nominal size and an actual size, but nothing says how much room it really takes on its datastore or how much of its nominal size is still unclaimed. A list of files offers no totals either, so every screen or check has to work these out and decide alone what a missing actual size means. Provide these figures per file, and nominal and occupied totals for a list, with snapshots counted or left out as the caller chooses. A missing actual size should fall back to the nominal one, and negative sizes should count as zero. Serialized data and change tracking must stay as they are.

The model keeps two sizes per file, and the comment above m_Size is frank about them: they are independent longs, neither setter checks the range or the other's value, and zero or negative values are stored as given. That is reasonable for a data holder, but it leaves the relation between the two numbers undefined. Anyone who wants to know what a file costs on its datastore has to invent the rule, and DatastoreFileCollection, whose body is empty, gives no help with a whole list.

The awkward part is ActualSize being 0. A long that nobody assigns reads 0, so an object whose loader only knows the nominal size looks exactly like a file that takes no space at all. This is a practical concern: the Xen converter fills Size from a disk's virtual size, while other code copies ActualSize along from an update, so the two fields probably do not always arrive together. Summing ActualSize blindly would then understate what is in use, and summing Size blindly overstates it for thin disks.

I settle the rule once, beside the fields. GetOccupiedSize returns ActualSize when it is positive and otherwise Size, with a negative Size counted as 0. GetUnallocatedSize is Size minus that figure, never below 0. The fallback errs towards reporting a file as fully allocated, which is the safer mistake when somebody is judging whether a datastore has room. A file that truly occupies nothing is reported at its nominal size, and I accept that because the stored long cannot tell the two cases apart.

Making ActualSize nullable would separate unknown from zero, and it is the cleaner model on paper. It would also change the type of a serialized member and touch every place that reads or assigns it as a plain long, which is far too much for a derived figure. Clamping or defaulting inside the setters is no better: the values as given would be lost, and what gets recorded as a change would no longer be what the caller assigned. The raw properties therefore stay untouched, and the interpretation lives only in the new members.

I use methods and not read-only properties. The stored properties here carry [DataMember()], and a property without it would stay out of the contract too, but anything that walks the model's properties by reflection or data binding could still pick it up. Whether such code exists would have to be checked; a method makes the question moot. It also signals that the result is computed, so there is nothing to assign and nothing to hand to AddDiff.

For the list I add GetTotalSize and GetTotalOccupiedSize, each taking includeSnapshots. SnapshotFlag already marks the files in question, and there are two legitimate questions: how much the datastore holds in total, and how much is there apart from snapshots. A required argument makes the caller say which one is meant, where a default would quietly pick an answer. The loop is a plain foreach over the collection, so I rely on nothing from its base class except that it can be enumerated.

Take a list with two files. The first has Size 40, ActualSize 10 and SnapshotFlag false; the second has Size 20, ActualSize 0 and SnapshotFlag true. Today a caller adding up ActualSize gets 10, as if the snapshot were free, and one adding up Size gets 60. With the new members the first file occupies 10 and has 30 unallocated, the second occupies 20 and has 0 unallocated. The totals with snapshots are 60 nominal and 30 occupied; without them they are 40 and 10.

The odd values need a defined answer as well. With Size 40 and ActualSize 45, which could happen if a format carries overhead, the occupied figure is 45 as stored and the unallocated one is 0 instead of -5. With Size -1 and ActualSize 0 both figures are 0, and GetTotalSize applies the same floor, so one bad entry cannot pull a total down. I leave the sums as ordinary long arithmetic, since realistic file sizes stay far below its limit.

Some comments have to move with this. The header says the collection adds nothing beyond its base and the collection data contract, which stops being true, so it has to describe the totals instead. The remark above m_Size remains correct but should point to the place where the two values are combined. SnapshotFlag gets a short summary, because it now decides whether a file enters a total.

Tests should pin the fallback at ActualSize 0, the preference for a positive ActualSize, the case where it exceeds Size, and a negative Size. For the list, the two-file example with both values of includeSnapshots covers the filter, and an empty list should give 0 for both totals. I would also serialize a file and confirm that its members are the same as before.

@@ -2,8 +2,9 @@
  * Holds the attributes of one datastore file as a data-contract entity derived from ModelBase.
  * Each tracked setter stores the new value and then, unless IgnoreDiffFlag is set, hands AddDiff
  * the property name, a type-name string and the stored value. Code that loads values without
- * recording changes therefore has to set IgnoreDiffFlag before assigning. DatastoreFileCollection
- * adds nothing beyond its ModelCollection base and the collection data contract.
+ * recording changes therefore has to set IgnoreDiffFlag before assigning. Space figures derived
+ * from Size and ActualSize come from methods, which are neither serialized nor tracked.
+ * DatastoreFileCollection adds space totals over its files to its ModelCollection base.
  */
 using System;
 
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Size and ActualSize are independent longs. Neither setter checks the range or the
-        /// other's value, so zero or negative values are stored as given.
+        /// other's value, so zero or negative values are stored as given. GetOccupiedSize and
+        /// GetUnallocatedSize combine the two and settle what such values mean.
         /// </summary>
         private long m_Size;
 
@@ -141,6 +143,25 @@
             }
         }
 
+        /// <summary>
+        /// Space the file takes on its datastore: ActualSize when it is positive, otherwise Size,
+        /// because an ActualSize that was never assigned reads 0. A negative Size counts as 0.
+        /// </summary>
+        public long GetOccupiedSize()
+        {
+            if (m_ActualSize > 0) return m_ActualSize;
+            return Math.Max(m_Size, 0L);
+        }
+
+        /// <summary>
+        /// Part of Size that is not taken on the datastore yet. It is never below 0, even when
+        /// ActualSize exceeds Size.
+        /// </summary>
+        public long GetUnallocatedSize()
+        {
+            return Math.Max(m_Size - GetOccupiedSize(), 0L);
+        }
+
         private string m_Description;
 
         [DataMember()]
@@ -169,6 +190,10 @@
 
         private bool m_SnapshotFlag;
 
+        /// <summary>
+        /// Marks a snapshot file. The totals of DatastoreFileCollection leave such files out when
+        /// the caller asks for that.
+        /// </summary>
         [DataMember()]
         public bool SnapshotFlag
         {
@@ -202,6 +227,35 @@
     [CollectionDataContract()]
     public partial class DatastoreFileCollection : ModelCollection<DatastoreFile>
     {
+        /// <summary>
+        /// Sum of Size over the files. A negative Size counts as 0, as it does in GetOccupiedSize.
+        /// </summary>
+        /// <param name="includeSnapshots">false leaves out files whose SnapshotFlag is set</param>
+        public long GetTotalSize(bool includeSnapshots)
+        {
+            long total = 0;
+            foreach (DatastoreFile file in this)
+            {
+                if (includeSnapshots == false && file.SnapshotFlag) continue;
+                total += Math.Max(file.Size, 0L);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of GetOccupiedSize over the files.
+        /// </summary>
+        /// <param name="includeSnapshots">false leaves out files whose SnapshotFlag is set</param>
+        public long GetTotalOccupiedSize(bool includeSnapshots)
+        {
+            long total = 0;
+            foreach (DatastoreFile file in this)
+            {
+                if (includeSnapshots == false && file.SnapshotFlag) continue;
+                total += file.GetOccupiedSize();
+            }
+            return total;
+        }
     }
 
     #endregion
